After a drag and drop in the classification tree, only the top-level classes get a fresh count. A nested class that gains or loses children keeps its old number, so the tree contradicts itself until it is reloaded. The recount also decides which item to leave out by position, while the "all" entry is otherwise recognised by its flag.

After a recount, every class at any depth should show the total of its own subtree, with self counts cleared by the existing rule at each level. The "all" entry should keep its own total wherever it stands.

RecalculateResCounts starts a stack with the items after the first, pops each one, and sets its count to SumResCount of that node. Nothing inside the loop pushes children back onto the stack, so only top-level nodes are ever written. SumResCount does go through the whole subtree, but it returns a single number and keeps no partial sums for the nodes below. The information needed for nested counts is therefore visited on every recount and then thrown away.

This matters because the drop handling calls RecalculateResCounts once nodes have moved. A move between two nested classes under the same top-level class leaves the top-level total unchanged, and that is the only total being rewritten. The two classes whose contents really changed keep the numbers they had before. The recount does nothing useful in exactly the case where a user is looking at those two rows.

Take a top-level class A with ResCount 2, holding B with 3 and C with 4, where B holds D with 5. Before a move, correct totals are 14 for A, 8 for B, 4 for C and 5 for D. If D moves from B to C, the present code writes 14 to A again and stops. B still says 8 and C still says 4, although B now holds 3 and C holds 9.

The code that builds nodes sets node.Count from Owner.SumResCount(node), so a freshly built tree probably has right totals at all depths. That makes the recount the odd one out: a reload and a drop can give different numbers for the same tree. I want both to rest on one definition of a subtree total, which means SumResCount keeps its name, parameter and result while its body moves to the shared calculation.

The smallest fix would be to push each node's children inside the existing loop, so that SumResCount runs for every node. That gives the right answers, but it walks the subtree of every node again from scratch, and a deep chain of classes is summed repeatedly. Since one walk already passes every node, I prefer to gather all totals in that walk. The work then grows with the number of nodes and not with the depth as well.

A recursive function that returns its total and writes it on the way up would be short. The present code uses explicit stacks for both loops, so I keep to iteration and avoid making call depth depend on how deeply someone nests classes. A plain stack hands out parents before children, though, which is the wrong order for adding totals upward. Something has to remember the order and the parent of each node.

So I split the job in two. FlattenSubtrees lists the starting nodes and then all descendants, level by level, with each entry holding the index of its parent or -1 for a starting node. Because children are always appended at the end, a parent's index is lower than that of any of its children. SumSubtrees reads the list backwards, adds each node's own ResCount to its slot, and passes the finished total to the parent's slot.

I considered a dictionary from node to total instead of the parent index. It would depend on how TreeNode compares and hashes, which I would have to check first, and two nodes that compare equal would share one total. Indexes into a list avoid the question altogether. They also let the results live in a plain int array where position i belongs to entry i, so the recount can simply go through both side by side.

With the example after the move, the list is A, B, C, D with parent indexes -1, 0, 0 and 2. Going backwards, D's 5 goes to C, C becomes 9 and goes to A, B's 3 goes to A, and A adds its own 2 to reach 14. The recount then writes 14, 3, 9 and 5. SumResCount called on A starts the same walk from that one node and takes the first total, again 14.

The second weakness is the choice of what to leave out. The recount skips the first item whatever it is, while ReadIsAllNode identifies the "all" node by IsDefaultNode, and the ResTotal setter's comment also speaks of a flagged node. If the flagged node stands second, with a class X of ResCount 6 before it, the present code leaves X stale and writes a subtree sum over the total that ResTotal gave the "all" node. With a total of 20 and no ResCount of its own or children, that entry drops to 0.

Under the new rule the starting nodes are the items for which ReadIsAllNode is false. X gets 6, the flagged entry keeps 20, and a class Y with ResCount 1 after it gets 1 as it does now. When the flagged node is first, the set of top-level nodes is the same as today. When no node is flagged, the first item is now counted like any other class, which is a deliberate difference, because nothing then marks it as special.

The self-count rule stays as it is written: it is cleared when no ShowSelfThingsAction is assigned or when the node has no children. What changes is its reach, since the loop now passes through nested nodes too. A nested class that loses its last child has its self count cleared, as a top-level one already does. I leave alone the opposite case, a leaf that gains its first child, because this rule only ever clears and the recount has no existing rule for filling that value in.

Some edges deserve a thought. An empty Items gives an empty list and an empty array, so neither loop runs and nothing is written. A node without children only contributes its own ResCount. SumResCount always passes exactly one starting node, so taking the first total is safe. The helpers only read the tree and touch no instance state, which suits SumResCount also being called while the tree is built, and all counts are computed before the recount writes the first one. Three comments need to follow: the file's summary, which says values roll up into top-level nodes, the one on RecalculateResCounts, which says deeper nodes are not updated, and the one in the ResTotal setter, which should say that the recount spares that node.

Tests should pin the nested move above, checking all four counts and not just the top one, since the top-level number is right today as well. I would add a tree with the flagged node in second place, and one with no flagged node, to fix the new selection rule. A nested class that loses its only child should end with a cleared self count even with ShowSelfThingsAction assigned. Finally, SumResCount on a nested node should equal the count the recount gives that node, so the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Holds a classification tree for a view: ClassifyTreeBuilder builds it on a background task, and
  * the result becomes Items. Selection, total refreshes and "show self" behaviour go through
  * callbacks the owner assigns. The node whose IsDefaultNode is true serves as the "all" node, and
- * setting ResTotal writes that node's count. RecalculateResCounts rolls subtree ResCount values up
- * into top-level nodes. SetFilterParams turns the current selection into a LocalClassId filter.
+ * setting ResTotal writes that node's count. RecalculateResCounts gives every other node, at every
+ * depth, the ResCount sum of its own subtree. SetFilterParams turns the current selection into a
+ * LocalClassId filter.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 			Set(ref resTotal, value, GetResourceString(24004));
 			// The "all" node receives the new total; before a load, or when no node is flagged,
 			// only the property changes. The ?? stores the delegate in a static field so it is
-			// created once.
+			// created once. RecalculateResCounts leaves the "all" node out, so it does not overwrite
+			// the total written here.
 			TreeNode treeNode = System.Linq.Enumerable.FirstOrDefault(Items, DelegateCache.IsAllNodeFilter ?? (DelegateCache.IsAllNodeFilter = DelegateCache.SharedInstance.MatchesAllNode));
 			if (treeNode != null)
 			{
@@ -190,17 +192,18 @@
 	}
 
 	/// <summary>
-	/// Top-level nodes after the first get count set to the ResCount sum of their whole subtree.
-	/// For example, ResCount 2 with children of 3 and 4 gives 9. Deeper nodes are not updated here.
+	/// Every class node, at every depth, gets count set to the ResCount sum of its whole subtree.
+	/// For example, ResCount 2 with children of 3 and 4 gives 9, and the children get 3 and 4. The
+	/// "all" node is left out, because its count comes from ResTotal.
 	/// </summary>
 	private void RecalculateResCounts()
 	{
-		Stack<TreeNode> stack = new Stack<TreeNode>();
-		CoreUtil.ForEachEx(System.Linq.Enumerable.Skip(Items, 1), child => stack.Push(child));
-		while (System.Linq.Enumerable.Any(stack))
-		{
-			TreeNode node = stack.Pop();
-			SetCount(node, SumResCount(node));
+		List<(TreeNode Node, int ParentIndex)> entries = FlattenSubtrees(GetTopLevelClassNodes());
+		int[] totals = SumSubtrees(entries);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			TreeNode node = entries[i].Node;
+			SetCount(node, totals[i]);
 			// The self count is cleared when no ShowSelfThingsAction is assigned, or when the node
 			// has no children.
 			if (ShowSelfThingsAction == null || !System.Linq.Enumerable.Any(node.Children))
@@ -215,19 +218,53 @@
 	/// </summary>
 	private int SumResCount(TreeNode e)
 	{
-		int result = 0;
-		Stack<TreeNode> stack = new Stack<TreeNode>();
-		stack.Push(e);
-		while (System.Linq.Enumerable.Any(stack))
-		{
-			TreeNode node = stack.Pop();
-			if (System.Linq.Enumerable.Any(node.Children))
-			{
-				CoreUtil.ForEachEx(node.Children, child => stack.Push(child));
-			}
-			result += node.ResCount;
-		}
-		return result;
+		// The starting node is the first entry, so the first total is the one for its subtree.
+		return SumSubtrees(FlattenSubtrees(new[] { e }))[0];
+	}
+
+	/// <summary>
+	/// Lists the given nodes and all their descendants, level by level. Each entry carries the list
+	/// index of its parent, or -1 for a starting node, and a parent always stands before its
+	/// children.
+	/// </summary>
+	private static List<(TreeNode Node, int ParentIndex)> FlattenSubtrees(IEnumerable<TreeNode> roots)
+	{
+		List<(TreeNode Node, int ParentIndex)> entries = new List<(TreeNode Node, int ParentIndex)>();
+		foreach (TreeNode root in roots)
+		{
+			entries.Add((root, -1));
+		}
+		// The list grows while it is read: children are appended at the end and reached later by
+		// the same loop.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			foreach (TreeNode child in entries[i].Node.Children)
+			{
+				entries.Add((child, i));
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Takes the entries from FlattenSubtrees and returns one total for each, at the same index:
+	/// the node's own ResCount plus that of all its descendants.
+	/// </summary>
+	private static int[] SumSubtrees(List<(TreeNode Node, int ParentIndex)> entries)
+	{
+		int[] totals = new int[entries.Count];
+		// Runs backwards, so a node has received the totals of all its children before its own
+		// total is passed on to its parent.
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			totals[i] += entries[i].Node.ResCount;
+			int parentIndex = entries[i].ParentIndex;
+			if (parentIndex >= 0)
+			{
+				totals[parentIndex] += totals[i];
+			}
+		}
+		return totals;
 	}
 
 	/// <summary>
@@ -296,6 +333,15 @@
 
 	private static string MsgTitle1 => LanguageManager.GetValue(nameof(MsgTitle1));
 
+	/// <summary>
+	/// The top-level nodes that stand for real classes. The "all" node is recognised by its flag,
+	/// not by its position, so it is left out wherever it stands.
+	/// </summary>
+	private IEnumerable<TreeNode> GetTopLevelClassNodes()
+	{
+		return System.Linq.Enumerable.Where(Items, node => !ReadIsAllNode(node));
+	}
+
 	private static bool ReadIsAllNode(TreeNode node)
 	{
 		return node.IsDefaultNode;
